When an external SAML login is resolved, the result can hold several users from the same master partition even though the information to choose between them is at hand. If the mapping strategy matches two users in a partition and only one is already linked to the login, both come back. If a linked user elsewhere has to be merged in, linked users from partitions the strategy already covers come along too, although mappings are meant to have priority. Settle each master partition on its own, so callers get an ambiguous result only when it truly is ambiguous.

The mapper has two sources of users for a SAML login. One is the configured strategy, which matches by email or by a user-name claim. The other is the set of users already linked to the login provider and key. The interesting part is how the two are reconciled, and today that is one decision taken for the whole result, while the question really has to be answered for each master partition.

The decision is the `All` check on `externalLoginUsers`. If every linked user sits in a partition that some mapped user covers, the mapped users are returned alone. If even one linked user does not, the code falls through to `Union` and merges the whole linked list with the whole mapped list. The comment above the check says that a shared masterPartitionId does not matter because mappings get priority, but that priority only holds when nothing falls through.

Take mapped A in p1, with linked C in p1 and linked B in p2. B is not covered, so `All` is false and the union yields C, B, A. Partition p1 now has two candidates, C and A. Without B the same A and C would give just A. Whether C appears in p1 therefore depends on an unrelated user in p2, which is hard to defend. Under the new rule C gives way to A and the result is B, A.

The second gap is in the other direction. Suppose the strategy matches A1 and A2, both in p1, and only A1 is linked. The linked user is covered, so the check succeeds and both A1 and A2 are returned. The link says which of the two has been used with this login before, and the code has loaded it, yet it is ignored. With the new step the result is A1 alone.

Both gaps have the same cause, so I want to solve them as one rule per partition. Where no mapped user exists, the linked users stand. Where several mapped users exist and exactly one is linked, that one stands. In every other case the mapped users stand and other linked users in that partition are left out. The comment at the top of the file should state this rule, since it currently describes the all-or-nothing merge.

I considered the simpler option of letting linked users win whenever they exist. That would reverse the priority the present comment states: mapped A with linked C in p1 returns A today and has to keep doing so. A link should only choose among users the strategy has already matched. For that reason `PreferLinkedUsers` starts from the mapped list and never introduces anyone new.

I also considered grouping everything by partition and building the result group by group. It reads nicely, but it would reorder users whenever partitions are interleaved, and a caller that takes the first element could notice. Filtering the two existing lists with `Where` keeps their order, and leaving `Union` in place keeps linked users ahead of mapped ones in a merged result, as now.

Order matters in one more spot. The obvious filter for the linked list is to drop everyone whose partition is covered. With linked A, B and mapped A, where B is in another partition, the union gives A, B today. The obvious filter would drop A from the linked side and produce B, A. So `ExcludeSupersededUsers` keeps a linked user who is also a mapped user, even in a covered partition, and `Union` removes the duplicate by `Id` as before.

The tie-break has to run before the merge, because the merge must see the narrowed list. With mapped A1 and A2 in p1 and linked A1 in p1 and B in p2, the present lines give A1, B, A2. The new order first reduces the mapped list to A1, then keeps both linked users, and the union gives A1, B. If the steps were swapped, A2 would already be in the merged result.

Narrowing cannot empty a partition. A partition counts as settled only when exactly one of its mapped users is linked, and that user is always kept. The covered partitions are therefore the same before and after the step, so `mappedUserPartitionIds` can go on serving the debug message and the `All` check without being computed again.

Several cases stay ambiguous on purpose. If A1 and A2 are both mapped and both linked, nothing distinguishes them and both remain. If neither is linked but some D in p1 is, D does not break the tie, and both mapped users remain while D is left out. If an uncovered partition has two linked users, both are returned, since there is no strategy match to weigh them against. An empty linked list settles nothing, and the mapped users come back unchanged.

The shortcut for a given partition with exactly one mapped user stays as it is. There is no tie for a link to break there, and the one match already wins. I only want its comment to say why the lookup can be skipped, because links now have a second role that a reader may wonder about at that point. A user whose master partition is null needs no special handling either, because a hash set and `GroupBy` both treat null as an ordinary key.

On the calling side, the factory constructs this class with its five services, and neither the constructor nor the public method signature needs to change. What callers will notice is a shorter array in the two situations above. Code that treats more than one user as a reason to ask or to refuse will probably meet that less often, which is the point. The helpers take the linked users as `IEnumerable<ApplicationUser>`, so they do not depend on the exact collection the user manager returns, and that needs the generic collections import.

Tests should pin the full arrays, including order. The useful ones are mapped A with linked C and B giving B, A; mapped A1 and A2 with linked A1 giving A1; the same pair with both or neither linked giving both; and mapped A with linked A and B giving A, B. Two more guard what must not move: no linked users returns the mapped list, and no mapped users returns the linked list.

@@ -2,9 +2,13 @@
  * Maps a SAML external login to local users using the strategy in the first active Saml2
  * provider's settings, matching either by email or by a configured user-name claim. The strategy's
  * result is then reconciled with users already linked to this login provider and key. A single
- * match within a partition wins outright. Otherwise, linked users are merged in when any of them
- * belongs to a master partition that no mapped user covers.
+ * match within a requested partition wins outright. Otherwise each master partition is settled on
+ * its own:
+ *   - no mapped user: the linked users of that partition are returned;
+ *   - several mapped users, exactly one of them linked: only the linked one is returned;
+ *   - anything else: the mapped users are returned and other linked users are left out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -47,6 +51,15 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Finds the local users for an external login, settling each master partition separately.
+        /// </summary>
+        /// <param name="info">The external login, with its claims, provider and key.</param>
+        /// <param name="partition">The partition to search, or null to search without one.</param>
+        /// <returns>
+        /// The matching users, possibly none. Several users from one master partition mean that
+        /// neither the mapping strategy nor the existing links could choose between them.
+        /// </returns>
         public async Task<ApplicationUser[]> TryMapExternalUserAsync(ExternalLoginInfo info, Partition partition)
         {
             ApplicationUser[] mappedUsers = new ApplicationUser[0];
@@ -80,8 +93,8 @@
 
             _logger.LogDebug("Mapped users count is {count}", mappedUsers.Length);
 
-            // With a partition and exactly one mapped user, the external-login lookup is skipped
-            // entirely.
+            // With a partition and exactly one mapped user there is no tie for a link to break, so
+            // the external-login lookup is skipped entirely.
             if (partition != null && mappedUsers.Count() == 1)
             {
                 _logger.LogDebug("Got single mapped user with with userId [{userId}]", mappedUsers[0].Id);
@@ -99,6 +112,10 @@
 
             _logger.LogDebug("ExternalLoginUsers partitionIds are: {@partitionIds}", externalLoginUsers.Select(s => s.MasterPartitionId));
 
+            // Links only choose between users the strategy has already matched, and every partition
+            // keeps at least one of them, so mappedUserPartitionIds stays correct after this step.
+            mappedUsers = PreferLinkedUsers(mappedUsers, externalLoginUsers);
+
             // if the user already has the same masterPartitionId, it doesn't matter because mappings get priority
             if (externalLoginUsers.All(user => mappedUserPartitionIds.Contains(user.MasterPartitionId)))
             {
@@ -109,8 +126,8 @@
             }
 
             // Merges both lists, with duplicates dropped by user Id. With mapped A (p1) and linked
-            // B (p2), the result holds both B and A.
-            return externalLoginUsers
+            // B (p2), the result holds both B and A. A further linked C (p1) gives way to A.
+            return ExcludeSupersededUsers(externalLoginUsers, mappedUsers)
                 .Union(mappedUsers, (x, y) => x.Id == y.Id, user => user.Id.GetHashCode())
                 .ToArray();
         }
@@ -124,5 +141,50 @@
             return _settings ??=
                 JsonConvert.DeserializeObject<Saml2ProviderSettings>((await _providerService.GetFirstActiveOrDefaultAsync("Saml2")).Settings);
         }
+
+        /// <summary>
+        /// Breaks ties among mapped users that share a master partition: when exactly one of them is
+        /// already linked to the external login, the others in that partition are dropped. Partitions
+        /// with no linked match, or with several, keep all their mapped users.
+        /// </summary>
+        private static ApplicationUser[] PreferLinkedUsers(
+            ApplicationUser[] mappedUsers,
+            IEnumerable<ApplicationUser> linkedUsers)
+        {
+            var linkedUserIds = linkedUsers
+                .Select(user => user.Id)
+                .ToHashSet();
+
+            var settledPartitionIds = mappedUsers
+                .Where(user => linkedUserIds.Contains(user.Id))
+                .GroupBy(user => user.MasterPartitionId)
+                .Where(group => group.Count() == 1)
+                .Select(group => group.Key)
+                .ToHashSet();
+
+            return mappedUsers
+                .Where(user => linkedUserIds.Contains(user.Id) || !settledPartitionIds.Contains(user.MasterPartitionId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Leaves out linked users whose master partition is already covered by a mapped user. A
+        /// linked user who is also a mapped user is kept, so that the merged order does not change.
+        /// </summary>
+        private static IEnumerable<ApplicationUser> ExcludeSupersededUsers(
+            IEnumerable<ApplicationUser> linkedUsers,
+            ApplicationUser[] mappedUsers)
+        {
+            var mappedUserIds = mappedUsers
+                .Select(user => user.Id)
+                .ToHashSet();
+
+            var coveredPartitionIds = mappedUsers
+                .Select(user => user.MasterPartitionId)
+                .ToHashSet();
+
+            return linkedUsers
+                .Where(user => mappedUserIds.Contains(user.Id) || !coveredPartitionIds.Contains(user.MasterPartitionId));
+        }
     }
 }
